The late-bound Range interface only offers Cells and the default indexer. To read or fill a block of cells, a caller has to index cell by cell, and each access is a separate round trip through IDispatch. There is also no way to ask how many cells a range holds, so loops need sizes worked out by hand. Callers want to read and write a whole range's values in one call, as the host's Value2 property allows, and to ask a range for its cell count.

Today the interface declares two members. Cells is DISPID 238 and returns another Range. The default member is DISPID 0, exposed in C# as an indexer named _Default with two VARIANT indices. Because the interface is InterfaceIsIDispatch, every access becomes an IDispatch::Invoke keyed by the DISPID on the member. Reading a block therefore means one Invoke per cell. Take a 2×2 range: reading it means calling range.Cells[1, 1], range.Cells[1, 2], range.Cells[2, 1] and range.Cells[2, 2]. That is four indexer Invokes on top of the Cells calls, and the caller had to know the range was 2×2 before starting. For ranges of hundreds or thousands of cells, that round-trip cost is the main cost of the whole job.

The host's Range dispinterface already has what is needed. Value2, DISPID 1388, returns the whole range as a VARIANT. For a multi-cell range the host probably hands back a two-dimensional SAFEARRAY, which the runtime marshals to object[,]. Count, DISPID 118, returns the number of cells. Since calls are dispatched by DISPID and not by vtable slot, declaring these two members with the right DISPIDs is enough for the calls to reach the right members. Member order in the interface does not matter here the way it would for a dual or IUnknown interface. The TypeIdentifier identity comes from the GUID and is not affected.

The obvious alternative is Value, DISPID 6. In the type library, however, Value takes an optional RangeValueDataType argument. That makes it a parameterized property, which does not map cleanly onto a plain C# property, and declaring it with the argument would force callers to pass Type.Missing. Value2 has no parameter. It also skips the currency and date conversions, so it returns doubles for dates. That is the cheaper and more predictable form for bulk transfer. Widening the indexer to accept a whole range is not an option either: a second indexer with the same signature cannot exist, and the default member's meaning must stay as it is.

I declare Value2 like the indexer's accessors: PreserveSig | InternalCall, DispId on the property and on each accessor, return and parameter marshaled as UnmanagedType.Struct so it travels as a VARIANT, and the setter parameter marked In. Count gets only a getter and returns int, because the type library declares it as a 32-bit long. That matches the host's own declaration. For a very large range the count could exceed what a 32-bit value holds, and the host probably raises an error there rather than wrapping. I leave that as it is and do not invent a wider member. The doc comments follow the existing pattern: a summary that names the DISPID and what comes back.

With the new members, the 2×2 range gives Count = 4. Value2 returns an object[,] of rank 2 with both lower bounds at 1, since the host uses 1-based SAFEARRAYs. Assigning a new object[2, 2] back through Value2 writes all four cells in one Invoke. A single-cell range behaves differently: Value2 returns a scalar (a double, string, bool or null for an empty cell), not an array. Callers have to check for that, and I call it out in the comment so nobody assumes an array. Writing a scalar through Value2 to a multi-cell range probably fills every cell with that value, which is the host's normal behaviour.

Nothing existing changes. Cells and the indexer keep their DISPIDs, signatures and IndexerName, so current code compiles and behaves as before. The header comment currently says the view exposes "only the Cells property and the default indexer". That becomes false, so I reword it to list the members now present.

A test against a live host should pin down several things. Count on a 2×2 range is 4. Value2 on that range is an object[,] with GetLowerBound(0) == 1 and GetLength(1) == 2. Value2 on a single cell is not an array. A value written through Value2 reads back through the existing indexer at the matching position, which shows the bulk path and the per-cell path address the same cells.

@@ -1,6 +1,7 @@
 /*
- * Declares a late-bound view of the Excel Range COM interface that exposes only the Cells property
- * and the default indexer. Each call goes through IDispatch using the DISPID on the member rather
+ * Declares a late-bound view of the Excel Range COM interface that exposes the Cells property,
+ * the Count property, the default indexer and the Value2 property for reading or writing a whole
+ * range in one call. Each call goes through IDispatch using the DISPID on the member rather
  * than a vtable slot. TypeIdentifier marks the interface as a local, type-equivalent copy, so it
  * matches any other copy with the same GUID.
  */
@@ -24,6 +25,17 @@
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [global::System.Runtime.InteropServices.DispIdAttribute(238)]
             [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
+            get;
+        }
+
+        /// <summary>
+        /// Count is DISPID 118 and returns the number of cells in the range.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispIdAttribute(118)]
+        int Count
+        {
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [global::System.Runtime.InteropServices.DispIdAttribute(118)]
             get;
         }
 
@@ -62,5 +74,29 @@
             [param: global::System.Runtime.InteropServices.Optional()]
             set;
         }
+
+        /// <summary>
+        /// Value2 is DISPID 1388 and transfers the contents of the whole range in one call. For a
+        /// range of more than one cell the VARIANT holds a two-dimensional array with lower bounds
+        /// of 1; for a single cell it holds the cell content itself.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispIdAttribute(1388)]
+        object Value2
+        {
+            // The getter returns the range content as a VARIANT that has been converted to a
+            // managed object.
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [global::System.Runtime.InteropServices.DispIdAttribute(1388)]
+            [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)]
+            get;
+
+            // The assigned value, a single value or an array, is marshaled to a VARIANT before
+            // Excel receives it.
+            [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [global::System.Runtime.InteropServices.DispIdAttribute(1388)]
+            [param: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)]
+            [param: global::System.Runtime.InteropServices.In()]
+            set;
+        }
     }
 }
